The in-process host tests check what the host answers, but not which paths it was given. A source path that gets damaged on the way to the host still yields input_missing, so the missing-source test passes for the wrong reason. The tests should pin that dxfout and apply deliver every path whole and in order, including names with spaces.

The in-process runner splits psi.Arguments back into an array, passes it to Main and returns only the exit code and the captured output. The array is a local variable, so no test can look at it. That leaves a blind spot in the missing-source case: it asks for "no such.dwg" and expects InputMissing and the name input_missing, but any path that does not exist should earn the same answer. The test shows that some missing file was looked for, not that it was the one the caller named.

Two inputs make this concrete. For "no such.dwg", a command line that lost its quotes would split into "...no" and "such.dwg", giving four arguments instead of three, and the host would probably answer with its usage code, so today's assertion likely catches that. For a source called "two  spaces.dwg", with two blanks, a command line that squeezed them into one would still give three arguments and still lead to a file that is not there, so an assertion on InputMissing alone stays green. Comparing the received array with "dxfout" and the two full paths fails at once in that second case.

I want the runner to remember the arguments it last handed to Main, because it is the one spot that already holds them in the form the host receives. Asserting on the raw psi.Arguments string would be the alternative, but that ties the tests to a particular quoting style: a plain name may legitimately be quoted or left bare, and the pattern accepts both. I store the array before Main is invoked, so it is there to inspect even when Main throws. The runner's return value and its handling of Console.Out stay as they are, and tests that ignore the new property notice nothing.

For dxfout I use a set of file names: a plain one, one with a single space, one with a double space, and one with a parenthesis and a semicolon. None of these sources is created, so each case can also confirm InputMissing next to the exact arguments. For apply I check only the arguments, since the subject there is the order of source, plan and output; the names all contain spaces and all differ, so a swap or a split shows up. Neither test needs a drawing the engine can read.

One assumption remains to be checked when these run: that the client passes the caller's paths on unchanged, without writing to an intermediate output name or adding further arguments. The host's handling of source and output suggests as much, and the expected arrays state it openly. A path containing a double quote is left out on purpose, because the runner's pattern does not handle one and Windows file names cannot contain it.

@@ -65,6 +65,9 @@
             private static readonly MethodInfo Main = Assembly.Load("Garvavel.DwgEngine.Host")
                 .GetType("Garvavel.DwgEngine.Host.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 
+            /// <summary>The arguments the last run handed to Main, null before the first run.</summary>
+            public string[] LastArgs { get; private set; }
+
             public HostRunResult Run(ProcessStartInfo psi, int timeoutMs)
             {
                 // Splits the command line back into arguments: a double-quoted run becomes one
@@ -72,6 +75,7 @@
                 // For example, dxfout "C:\x\no such.dwg" out.dxf gives three arguments.
                 string[] args = Regex.Matches(psi.Arguments, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+                LastArgs = args;
                 var stdout = new StringWriter();
                 TextWriter console = Console.Out;
                 // Console.Out is process-wide, so the finally puts the old writer back even if
@@ -108,6 +112,30 @@
             Assert.Equal(EngineHostExitCodes.InputMissing, r.ExitCode);
             Assert.Equal("input_missing", r.Name);
             Assert.False(File.Exists(F("out.dxf")));
+        }
+
+        [Theory]
+        [InlineData("plain.dwg", "plain.dxf")]
+        [InlineData("no such.dwg", "no such.dxf")]
+        [InlineData("two  spaces.dwg", "two  spaces.dxf")]
+        [InlineData("copy (1); old.dwg", "copy (1); old.dxf")]
+        public void Dxfout_hands_the_host_each_path_whole(string source, string output)
+        {
+            // No source exists here, and a damaged path would be just as missing, so the exit code
+            // alone does not show that the host looked for the right file.
+            var runner = new InProcessHostRunner();
+            var r = new EngineHostClient(HostExe, runner, 120000).DxfOut(F(source), F(output));
+            Assert.Equal(new[] { "dxfout", F(source), F(output) }, runner.LastArgs);
+            Assert.Equal(EngineHostExitCodes.InputMissing, r.ExitCode);
+        }
+
+        [Fact]
+        public void Apply_hands_the_host_source_plan_and_output_in_that_order()
+        {
+            // Only the arguments matter here; the three names differ so that a swap shows.
+            var runner = new InProcessHostRunner();
+            new EngineHostClient(HostExe, runner, 120000).Apply(F("no such.dwg"), F("my plan.txt"), F("no such.out.dwg"));
+            Assert.Equal(new[] { "apply", F("no such.dwg"), F("my plan.txt"), F("no such.out.dwg") }, runner.LastArgs);
         }
 
         [Fact]
